The e-invoice alias list read at startup can hold several aliases with the same name, and nothing stops that today. The cleanup drops aliases missing a name or format and moves unsupported XRechnung versions to 3.0.2, but duplicates survive. Two entries with the same label are then ambiguous, and the saved selection silently resolves to whichever happens to come first. That is not necessarily the one the user meant, especially after a replaced alias has moved to the end. When settings are loaded, each alias name should occur only once, with the earliest entry kept.

Today LoadConfigurationProperties reads InvoiceAliases and walks it once. An alias with an empty name or format goes into invalidAliases and is skipped. An alias whose format parses, ignoring case, to an unsupported XRechnung version goes into invalidAliases, and a copy with the same Id and name but format XRechnung302 goes into replacementAliases. After the loop the invalid ones are removed and the replacements appended. Last, SelectedInvoice is looked up with FirstOrDefault and an exact, case-sensitive name comparison, and it is reset if nothing matches. Nothing in this path looks at whether two aliases share a name, so duplicates pass straight through into the settings the add-in uses.

That matters because the name is the only key the selection uses. With duplicates, FirstOrDefault just picks the earliest entry. The replacement step makes this worse. Take a first alias "Export" with an unsupported XRechnung format and a second alias "Export" with ZUGFeRD10Basic. The first is removed and its replacement is appended at the end. The list becomes the ZUGFeRD "Export" followed by the XRechnung302 "Export". A selection of "Export" now resolves to the ZUGFeRD entry, although the entry that was first in the saved data was the XRechnung one.

I want the cleanup to settle the list in the one pass it already makes and keep the earliest entry. I track the names already accepted in a HashSet<string> with StringComparer.Ordinal. That matches the case-sensitive comparison used for the selection, so "Export" and "export" stay distinct, just as the selection treats them. HashSet.Add returns false for a name already seen, and then the alias joins invalidAliases and the loop continues. It gets no replacement, exactly like an alias with a missing field. The existing collect-then-apply structure already keeps the collection unchanged during enumeration, so no new removal logic is needed.

The placement of the check matters. It sits after the missing-field check, so a nameless alias never claims a name. It sits before the XRechnung check, so a duplicate with an unsupported version is dropped instead of gaining a replacement that would reintroduce the duplicate name at the end. The first alias of a name is the one recorded in the set, even if it is then replaced. Its replacement keeps that name, so the set and the final list agree.

Running the example through the new lines: the first "Export" is recorded, removed and replaced. The second "Export" is a duplicate and dropped. The result is a single "Export" with XRechnung302, and a selection of "Export" survives and points at it. A simpler case with two aliases "Export" using XRechnung302 and ZUGFeRD10Basic keeps only the XRechnung302 one. Today both stay, and the ribbon probably shows two identical labels.

I considered deduplicating afterwards with Distinct or GroupBy on the cleaned list. That would run after the replacements had already moved to the end, so "keep the first" would mean something different from the saved order. It would also need a second pass and a rebuilt collection, where the loop already has everything to hand.

One edge case needs care. List.Remove uses Equals, and if EInvoiceAlias probably compares by value, removing a dropped duplicate that equals the kept one in every field could remove the earlier instance instead. The content that remains is identical in that case, so the outcome is the same. Aliases differing only in Id or format are not equal, and the exact instance goes.

The file header and the final comment describe what gets dropped, so both need to mention duplicates. A selection naming a duplicated alias is not reset, because one alias with that name remains. A test should pin down that the first of two same-named aliases is kept and that names differing only in case are both kept. It should also check that a duplicate with an unsupported XRechnung version yields no extra replacement, and that the selection survives in each case.

@@ -4,8 +4,9 @@
  * job is disposed at the end of its using block. InitTraceStatus runs first and can only switch
  * tracing on, never off. LoadConfigurationProperties copies each property with a fallback value
  * and then repairs the e-invoice data. Unsupported XRechnung versions in the saved type and in the
- * alias list become XRechnung 3.0.2, aliases missing a name or format are dropped, and a selected
- * invoice that matches no remaining alias is reset.
+ * alias list become XRechnung 3.0.2, aliases missing a name or format are dropped, an alias whose
+ * name repeats the name of an earlier alias is dropped so that every name occurs once, and a
+ * selected invoice that matches no remaining alias is reset.
  */
 using Alvavex.Wrappers.BrewerApi;
 using System;
@@ -156,12 +157,25 @@
             // alias collection is not changed while foreach is enumerating it.
             List<EInvoiceAlias> invalidAliases = new List<EInvoiceAlias>();
             List<EInvoiceAlias> replacementAliases = new List<EInvoiceAlias>();
+            // Names already taken by an earlier alias. The comparison is ordinal and therefore
+            // case-sensitive, the same as the selection lookup at the end of this method.
+            HashSet<string> seenAliasNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (EInvoiceAlias invoiceAlias in InvoiceAliases)
             {
                 string aliasName = invoiceAlias.GetField(StringTable.GetString812());
                 string formatName = invoiceAlias.GetField(StringTable.Ez());
                 // An alias missing either field is dropped outright and gets no replacement.
                 if (string.IsNullOrEmpty(aliasName) || string.IsNullOrEmpty(formatName))
+                {
+                    invalidAliases.Add(invoiceAlias);
+                    continue;
+                }
+
+                // An alias whose name was already used by an earlier alias is dropped as well and
+                // gets no replacement, so the first alias of each name wins. This runs before the
+                // version check, so a duplicate with an unsupported XRechnung version cannot bring
+                // its name back through a replacement.
+                if (!seenAliasNames.Add(aliasName))
                 {
                     invalidAliases.Add(invoiceAlias);
                     continue;
@@ -191,7 +205,9 @@
 
             // The match is an exact, case-sensitive comparison of names after the cleanup.
             // Replaced aliases keep their names, so a selection that points at one of them
-            // survives. A selection whose alias was dropped for a missing field is reset.
+            // survives. A selection whose alias was dropped for a missing field is reset, while a
+            // selection naming a duplicated alias survives, because the first alias of that name
+            // is kept.
             if (InvoiceAliases.FirstOrDefault(a => a.Name == SelectedInvoice) == null)
             {
                 SelectedInvoice = StringTable.Text1();
